Scroll speed changes on the camera are abrupt. SetScrollSpeed and SetTempScrollSpeed both take full effect on the next frame, so a stage script that goes from 10 to 30 makes the background jerk. Nothing leads back to the remembered speed after a temporary one either. Scripts should be able to call RampScrollSpeed and RampTempScrollSpeed with a speed and a number of seconds, and RestoreScrollSpeed with a number of seconds. Ramps must wait while the game is paused, and scrollSpeedRamping should tell whether one is running. The two existing setters must still act at once and win over a running ramp.

The base sideways speed lives in _scrollSpeed, in world units per second, and the setters write it directly. SetScrollSpeed parses its string and stores the result in both _scrollSpeed and _lastScrollSpeed, while SetTempScrollSpeed stores it in _scrollSpeed only. Update picks the value up through the scrollSpeed property, and UpdateOLD1 multiplies _scrollSpeed by its clamped window factor. Nothing sits between the setter and the reader, so a new speed applies in full on the first frame after the call.

That is easy to see with numbers. At a base speed of 10 and a frame of 0.02 seconds, the base contributes 0.2 units of travel per frame. After SetTempScrollSpeed("30") the next frame contributes 0.6. The step is three times as long from one frame to the next, and a camera looking at a scrolling background shows that as a jerk.

The second gap is the way back. The class keeps _lastScrollSpeed apart from the temporary speed and exposes it as lastScrollSpeed, which only makes sense if somebody wants to return to it. Yet neither setter does so: a caller has to read the number, turn it into a string and pass it in again. Since I am giving speed changes a duration anyway, a command that returns to the remembered speed belongs to the same feature.

I want the easing to happen on _scrollSpeed itself, not on a second smoothed value that the update methods would read. Both update methods already start from that field, one through the property and one directly, so moving the field gradually serves both without touching their formulas. The price is that scrollSpeed returns in-between values during a ramp. I think that is the honest answer, because it is the base speed the camera is using on that frame, and scrollSpeedRamping lets a reader tell a passing value from a settled one.

I considered always smoothing towards whatever the setters store. That would be less code, but it would change what every present call of SetScrollSpeed and SetTempScrollSpeed does, and a stage that stops the camera dead with a speed of 0 would start to drift. The immediate setters therefore keep their meaning, and easing is something a script asks for.

I also prefer new names to two-argument versions of the existing setters. These methods take their numbers as strings, so they are probably called from stage scripts, and such a caller may look a method up by name alone. A second method with the same name could make that lookup ambiguous. How the scripts resolve names still has to be checked, but distinct names are safe either way, and RampScrollSpeed reads clearly in a script.

For the curve I use Mathf.SmoothStep over the elapsed share of the duration. A straight line would remove the jump in speed but leave a visible kink where the acceleration starts and stops. With a ramp from 10 to 30 over 2 seconds, the speed is 13.125 after half a second, 20 after one second, 26.875 after one and a half, and 30 at the end. The first 0.02 second frame moves it only to about 10.006, where the immediate setter goes straight to 30.

The last step needs care. Frame times do not add up to exactly the duration, so once the elapsed time reaches or passes it I assign the end speed itself and clear the ramp. The speed then finishes on precisely the requested number, and a long frame cannot push it beyond. A ramp shorter than one frame simply completes on that frame.

A duration of zero or less has no share to compute, and dividing by it would be wrong. I treat it as a request to change at once: any running ramp is dropped and the speed is assigned directly. This also gives RestoreScrollSpeed("0") a useful meaning, an immediate return to the remembered speed. It lets me use a positive duration as the sign that a ramp is running, so no separate flag can fall out of step with it.

The immediate setters have to end a running ramp. If they only wrote the field, the next frame would compute the ramp again from its own start and end speeds and overwrite what the script had just set. I stop the ramp after the string has been parsed, so a value that fails to parse leaves the running ramp alone, just as it leaves the speeds alone. The ramp commands likewise parse all their arguments before they change anything.

When one ramp interrupts another, the new one starts from the current _scrollSpeed. In the example above, a restore called after one second starts from 20, not from 30 or from 10, so the change of direction brings no jump. The elapsed time starts again at zero, and the new duration applies to whatever distance is left.

The remembered speed follows the same split as today. RampScrollSpeed stores its target in _lastScrollSpeed as soon as it is called, not when the ramp ends, so a temporary change that cuts in halfway still has the intended stage speed to go back to. RampTempScrollSpeed and RestoreScrollSpeed leave it untouched. If the remembered speed is 10 and a temporary ramp has reached 30, RestoreScrollSpeed("1") eases down to 10 over a second.

The advance goes right before each update method uses the speed, and in Update that is after its early returns. A paused game therefore holds the ramp where it is, in line with the overspeed and shakeForce freeze that the pause comment describes, and I extend that comment to say so. It counts Time.deltaTime, which fits a speed expressed per second. UpdateOLD1 is an alternative to Update, so each advances the ramp itself; running both in one frame would advance it twice, but it would also move the camera twice. The descriptions of _scrollSpeed and of SetScrollSpeed, and the summary at the top, need to mention ramps too, since the setters are no longer the only writers.

A test should pin the values at the quarter points of a 10 to 30 ramp, the exact end speed after an overlong frame, and scrollSpeedRamping turning false at that moment. It should check that SetTempScrollSpeed in the middle of a ramp holds its value on later frames, that a paused stretch does not use up ramp time, and that a zero duration applies at once. The last case I would cover is a temporary ramp followed by a restore, with lastScrollSpeed unchanged throughout.

@@ -4,7 +4,8 @@
  * attaches it to the main camera's child named Collider through a ColliderScript. It registers
  * that view under the CAMERA key and stores it in the static current. Update reads the target
  * ship's position every frame. SetScrollSpeed and SetTempScrollSpeed set the base speed it starts
- * from, and the static shakeForce is halved after each use.
+ * from at once; RampScrollSpeed, RampTempScrollSpeed and RestoreScrollSpeed ease it to a new value
+ * over a number of seconds. The static shakeForce is halved after each use.
  */
 using SyderRetro;
 using UnityEngine;
@@ -68,11 +69,25 @@
 	protected PlayerViewShip _targetPlayerShip;
 	protected float _hShiftSpeed;
 	/// <summary>
-	/// Base sideways speed in world units per second. SetTempScrollSpeed changes only this field,
-	/// while _lastScrollSpeed keeps the value from the last SetScrollSpeed.
+	/// Base sideways speed in world units per second. The temporary setters change only this field,
+	/// while _lastScrollSpeed keeps the value from the last SetScrollSpeed or RampScrollSpeed.
+	/// While a ramp runs, this field moves a little every unpaused frame.
 	/// </summary>
 	protected float _scrollSpeed = DEFAULT_SCROLL_SPEED;
 	protected float _lastScrollSpeed = DEFAULT_SCROLL_SPEED;
+	/// <summary>
+	/// Base speed at the moment the running ramp was started.
+	/// </summary>
+	protected float _rampStartSpeed;
+	/// <summary>
+	/// Base speed the running ramp finishes on.
+	/// </summary>
+	protected float _rampEndSpeed;
+	/// <summary>
+	/// Length of the running ramp in seconds; 0 means that no ramp is running.
+	/// </summary>
+	protected float _rampDuration;
+	protected float _rampElapsed;
 	protected int _lastDir = 1;
 	protected string _collisionTag = "Camera";
 
@@ -107,6 +122,16 @@
 			return _scrollSpeed;
 		}
 	}
+	/// <summary>
+	/// True while the base speed is still easing, so scrollSpeed is only a passing value.
+	/// </summary>
+	public bool scrollSpeedRamping
+	{
+		get
+		{
+			return _rampDuration > 0;
+		}
+	}
 	public float lastScrollSpeed
 	{
 		get
@@ -127,7 +152,7 @@
 	
 	public virtual void Update()
 	{
-		// While paused, the camera, overspeed and shakeForce all stay frozen.
+		// While paused, the camera, overspeed, shakeForce and any speed ramp all stay frozen.
 		if(SyderRetroGame.current.paused)
 			return;
 		
@@ -136,6 +161,9 @@
 			return;
 		}
 		
+		// Runs after the early returns above, so a ramp waits while paused or while the ship is
+		// gone.
+		UpdateScrollSpeedRamp();
 		float scrollSpeed = this.scrollSpeed;
 		
 		// The pixel position is tested against targetWindow; the viewport position (0 to 1) drives
@@ -229,6 +257,7 @@
 		float windowNorm = _targetPlayerShip.horizontalDirection > 0 ? windowSize : Screen.width - windowSize;
 		windowNorm = windowNorm / Screen.width;
 		
+		UpdateScrollSpeedRamp();
 		float clampedVal = Mathf.Clamp(windowNorm, -0.01f, 1f);
 		float scrollSpeed = clampedVal * _scrollSpeed;
 		
@@ -293,11 +322,13 @@
 	{}
 	
 	/// <summary>
-	/// Parses with ScriptUtils.float_Parse and sets both the current and the remembered speed.
+	/// Parses with ScriptUtils.float_Parse and sets both the current and the remembered speed at
+	/// once, ending any running ramp.
 	/// </summary>
 	public void SetScrollSpeed(string val)
 	{
 		float speed = telvaTro.XMLScript.ScriptUtils.float_Parse(val);
+		StopScrollSpeedRamp();
 		_scrollSpeed = speed;
 		_lastScrollSpeed = speed;
 	}
@@ -305,6 +336,85 @@
 	public void SetTempScrollSpeed(string val)
 	{
 		_scrollSpeed = telvaTro.XMLScript.ScriptUtils.float_Parse(val);
+		StopScrollSpeedRamp();
+	}
+	
+	/// <summary>
+	/// Like SetScrollSpeed, but eases the current speed to val over the given seconds. The
+	/// remembered speed becomes val straight away.
+	/// </summary>
+	public void RampScrollSpeed(string val, string seconds)
+	{
+		float speed = telvaTro.XMLScript.ScriptUtils.float_Parse(val);
+		float duration = telvaTro.XMLScript.ScriptUtils.float_Parse(seconds);
+		StartScrollSpeedRamp(speed, duration);
+		_lastScrollSpeed = speed;
+	}
+	
+	/// <summary>
+	/// Like SetTempScrollSpeed, but eases to val over the given seconds. The remembered speed is
+	/// left alone.
+	/// </summary>
+	public void RampTempScrollSpeed(string val, string seconds)
+	{
+		float speed = telvaTro.XMLScript.ScriptUtils.float_Parse(val);
+		float duration = telvaTro.XMLScript.ScriptUtils.float_Parse(seconds);
+		StartScrollSpeedRamp(speed, duration);
+	}
+	
+	/// <summary>
+	/// Eases from the current speed back to the remembered one; "0" returns to it at once.
+	/// </summary>
+	public void RestoreScrollSpeed(string seconds)
+	{
+		StartScrollSpeedRamp(_lastScrollSpeed, telvaTro.XMLScript.ScriptUtils.float_Parse(seconds));
+	}
+	
+	/// <summary>
+	/// Starts from the current speed, even in the middle of another ramp, so the speed never
+	/// jumps. A duration of zero or less applies the speed at once.
+	/// </summary>
+	protected void StartScrollSpeedRamp(float speed, float duration)
+	{
+		StopScrollSpeedRamp();
+		if(duration <= 0)
+		{
+			_scrollSpeed = speed;
+			return;
+		}
+		
+		_rampStartSpeed = _scrollSpeed;
+		_rampEndSpeed = speed;
+		_rampDuration = duration;
+	}
+	
+	/// <summary>
+	/// Advances the running ramp by one frame. Halfway through a ramp from 10 to 30 the speed is
+	/// 20, and the last step lands exactly on the end speed.
+	/// </summary>
+	protected void UpdateScrollSpeedRamp()
+	{
+		if(!scrollSpeedRamping)
+			return;
+		
+		_rampElapsed += Time.deltaTime;
+		if(_rampElapsed >= _rampDuration)
+		{
+			_scrollSpeed = _rampEndSpeed;
+			StopScrollSpeedRamp();
+			return;
+		}
+		
+		_scrollSpeed = Mathf.SmoothStep(_rampStartSpeed, _rampEndSpeed, _rampElapsed / _rampDuration);
+	}
+	
+	/// <summary>
+	/// Ends the running ramp and leaves the current speed where it is.
+	/// </summary>
+	protected void StopScrollSpeedRamp()
+	{
+		_rampDuration = 0;
+		_rampElapsed = 0;
 	}
 	
 }
